The intersection skew CMF keeps its numbers in too many places. The default PropFI rules are written out twice, once in the FacilityType setter and once in the IntControl setter, and a comment asks that they be kept identical by hand. Each skew curve is written twice, once for the existing skew and once for the proposed skew, across six branches. Correcting a coefficient or adding a facility/control default means editing several copies that can drift apart. Each default and each curve coefficient should live in one place, and every CMF and PropFI result should stay exactly as it is today.

The class does two jobs that both depend on tables of constants. When FacilityType or IntControl changes and both have values, it picks a default PropFI, or derives PropFI from the observed counts if an FI count exists. During Calc it turns ESkew and PSkew into CMF_FI and CMF_Total using curves that depend on the facility type and the control. Both jobs are written as long chains of if/else with the constants inline.

The PropFI rules are the worst case. The FacilityType setter and the IntControl setter each hold the same four-branch chain, comparing IntControl against ThreeLegStopControl or FourLegStopControl and FacilityType against RuralTwoLaneRoad or RuralMultilaneHighway, then assigning 0.415, 0.431, 0.243 or 0.297. Each setter follows the chain with an `else if` that calls UpdatePropFIAndPDO. The IntControl setter even carries a comment saying the two blocks must be kept identical. That comment is an admission that the duplication is a hazard. If someone fixes one default and misses the other copy, PropFI would depend on which of the two properties the user set last.

The curve code has the same shape. Calc_CMF_FI writes `0.017 * ESkew / (0.52 + 0.17 * ESkew) + 1` and then the same expression again with PSkew, and repeats this for the 0.048/0.72/0.48 curve. Calc_CMF_Total does it four times: two exponentials for rural two-lane and two rational curves for everything else. Every coefficient appears twice. Reading the code, you have to check by eye that the expected and predicted lines match.

My plan is to make each set of constants data and share the logic around it. The PropFI defaults go into a static dictionary keyed by facility type, with an inner dictionary keyed by intersection control. One private method holds the rule the two setters now spell out separately. It does nothing unless both _IntControl and _FacilityType have values. Without an observed FI count it looks up the default and assigns it through the PropFI setter. With an observed FI count it calls UpdatePropFIAndPDO. Both setters store their field and then call this method. The old conditions were "both set and no observed FI" followed by "else if both set", so the early return plus if/else has the same truth table. A combination missing from the table, such as a facility type or control the chain never named, leaves PropFI untouched, just as the old chain fell through without assigning.

Each curve becomes a static `Func<double, double>` that maps a skew angle to a factor. A small helper computes the CMF as the factor at the proposed skew divided by the factor at the existing skew. The rational curves share a helper that takes the numerator coefficient, the denominator constant and the denominator coefficient. It evaluates them in the same order as today's inline expression: multiply, divide, then add one. The results are therefore bit-for-bit the same and not merely close. For the exponentials I keep the ratio `Math.Exp(rate * P) / Math.Exp(rate * E)` rather than simplifying it to `Math.Exp(rate * (P - E))`. That simplification is mathematically equal, and the existing comment even points it out, but it can round differently in the last bit, and this task promises unchanged results.

I use delegates rather than a small class hierarchy or a coefficient struct because each curve is a single expression. One line per curve keeps all six visible together with their coefficients. Static readonly fields are also safe next to the serialization attributes. ProtoBuf only serializes members marked with ProtoMember, and XmlSerializer ignores static fields, so the stored format does not change. The `[ProtoInclude(52, ...)]` and XmlInclude registrations on the base class keep working as they do.

For CMF_Total I add a selector that takes the facility type and control values and returns one of four curves. RuralTwoLaneRoad gets an exponential. Every other facility type gets a rational curve. Within each pair, ThreeLegStopControl takes the first curve and every other control takes the second. Today's branches behave exactly this way: the outer test is only `== RuralTwoLaneRoad` and the inner test is only `== ThreeLegStopControl`. Calc_CMF_Total already checks FacilityType.HasValue and IntControl.HasValue before reaching this code, so passing `.Value` to the selector is safe. The old `return;` statements after each assignment were the last thing in the method anyway, so dropping them changes nothing.

Calc_CMF_FI keeps its guard, its `StandardError_FI = -6666` assignment and its RuralMultilaneHighway test. Inside, it picks the three-leg stop curve or the other curve and takes the ratio. Rural two-lane still assigns no CMF_FI, so the -666 that Calc sets survives, and IsCMFFIVisible remains accurate. Calc_CMF_Total likewise keeps its `StandardError_Total = -6666`. The comments move to match: the explanation of the exponential and the worked example of the rational curve stay next to the call. The text that described per-setter blocks moves onto the shared method, and the "must be kept identical" comment goes because there is nothing left to keep identical.

The first example is a rural multilane highway with three-leg stop control, ESkew 0 and PSkew 30. Today the expected factor is 0.017·0 / 0.52 + 1 = 1. The predicted factor is 0.51 / (0.52 + 5.1) + 1 = 0.51 / 5.62 + 1 ≈ 1.091, so CMF_FI ≈ 1.091. With the curve table, the same function is evaluated at 30 and at 0 and divided in the same order, giving the same 1.091. CMF_Total for this case uses the 0.016/0.98/0.16 curve, exactly as before.

The second example is a rural two-lane road with three-leg stop control, ESkew 30 and PSkew 0. Today CMF_Total = exp(0) / exp(0.12) ≈ 0.887, and with 40 observed crashes TotalCrashes ≈ 35.5. The selector returns the 0.004-rate exponential, the ratio evaluates exp(0.004·0) / exp(0.004·30), and the result is the same 0.887.

For PropFI, setting FacilityType to RuralMultilaneHighway and then IntControl to FourLegStopControl with no observed FI gives 0.297 today, from the IntControl setter's copy of the chain. After the change the shared method looks up the same pair and assigns 0.297 through the setter. The order of the two assignments makes no difference, because whichever setter runs second finds both values present. If Observed_FI is 12 and Observed_Total is 40, both paths call UpdatePropFIAndPDO, which sets 0.3. If the total is 0, UpdatePropFIAndPDO declines and PropFI keeps its previous value, as it does now.

Among edge cases, a null value passed to either setter is still ignored, because the `value.HasValue` check in the setter is untouched. InheritFromParent copies fields directly and then calls Calc, which does not touch PropFI defaults, so it is unaffected. The rational denominators are positive for any skew from 0 to 90, and out-of-range skews entered through the ESkew or PSkew setters put an entry in _Errors that stops Calc before any curve is evaluated, so the refactor adds no new division risk. The only new names are private, so nothing outside the class can depend on them.

A test should pin all six CMF combinations (two FI curves and four total curves) for a few (ESkew, PSkew) pairs, and compare with exact equality against the current formulas so any reordering of operations shows up. It should pin the four PropFI defaults for both setter orders. It should check that a combination with no table entry leaves a previously entered PropFI alone. It should also cover the observed-FI path, including the zero-total case.

@@ -21,6 +21,41 @@
         private double _PSkew;
 
         /// <summary>
+        /// Default proportion of fatal-and-injury crashes by facility type and intersection control,
+        /// used when no observed FI count is entered. Combinations not listed have no default.
+        /// </summary>
+        private static readonly Dictionary<CMF_IntersectionSkew_FacilityType, Dictionary<CMF_IntersectionControl, double>> _DefaultPropFI =
+            new Dictionary<CMF_IntersectionSkew_FacilityType, Dictionary<CMF_IntersectionControl, double>>
+            {
+                {
+                    CMF_IntersectionSkew_FacilityType.RuralTwoLaneRoad,
+                    new Dictionary<CMF_IntersectionControl, double>
+                    {
+                        { CMF_IntersectionControl.ThreeLegStopControl, 0.415 },
+                        { CMF_IntersectionControl.FourLegStopControl, 0.431 }
+                    }
+                },
+                {
+                    CMF_IntersectionSkew_FacilityType.RuralMultilaneHighway,
+                    new Dictionary<CMF_IntersectionControl, double>
+                    {
+                        { CMF_IntersectionControl.ThreeLegStopControl, 0.243 },
+                        { CMF_IntersectionControl.FourLegStopControl, 0.297 }
+                    }
+                }
+            };
+
+        // Skew curves. Each maps a skew angle to a factor; a CMF is the factor at the proposed skew
+        // divided by the factor at the existing skew. Formulas are derived directly from the
+        // Intersection Skew Calculator Excel Spreadsheet.
+        private static readonly Func<double, double> _FICurveThreeLegStop = skew => RationalSkewFactor(skew, 0.017, 0.52, 0.17);
+        private static readonly Func<double, double> _FICurveOther = skew => RationalSkewFactor(skew, 0.048, 0.72, 0.48);
+        private static readonly Func<double, double> _TotalCurveTwoLaneThreeLegStop = skew => Math.Exp(0.004 * skew);
+        private static readonly Func<double, double> _TotalCurveTwoLaneOther = skew => Math.Exp(0.0054 * skew);
+        private static readonly Func<double, double> _TotalCurveThreeLegStop = skew => RationalSkewFactor(skew, 0.016, 0.98, 0.16);
+        private static readonly Func<double, double> _TotalCurveOther = skew => RationalSkewFactor(skew, 0.053, 1.43, 0.53);
+
+        /// <summary>
         /// These start at -666 before any Calc runs. StandardError_PDO and CMF_PDO are not assigned
         /// anywhere else in this class.
         /// </summary>
@@ -85,30 +120,7 @@
                 {
                     this._FacilityType = value;
 
-                    // PropFI changes only once both FacilityType and IntControl have values. If
-                    // there is no observed FI count, the four listed combinations get a fixed
-                    // default and any other combination leaves PropFI unchanged. If there is an
-                    // observed FI count, PropFI is derived from the counts instead. Either way the
-                    // PropFI setter runs, with its range check.
-                    if (_IntControl.HasValue && _FacilityType.HasValue && !(Observed_FI.HasValue()))
-                    {
-                        #region Update PropFI if Observed FI is not specified
-                        if( (IntControl.HasValue && (IntControl == CMF_IntersectionControl.ThreeLegStopControl)) && (FacilityType.HasValue && (FacilityType == CMF_IntersectionSkew_FacilityType.RuralTwoLaneRoad)) )
-                            PropFI = 0.415;
-                        else if ((IntControl.HasValue && (IntControl == CMF_IntersectionControl.FourLegStopControl)) && (FacilityType.HasValue && (FacilityType == CMF_IntersectionSkew_FacilityType.RuralTwoLaneRoad)))
-                            PropFI = 0.431;
-                        else if ((IntControl.HasValue && (IntControl == CMF_IntersectionControl.ThreeLegStopControl)) && (FacilityType.HasValue && (FacilityType == CMF_IntersectionSkew_FacilityType.RuralMultilaneHighway)))
-                            PropFI = 0.243;
-                        else if ((IntControl.HasValue && (IntControl == CMF_IntersectionControl.FourLegStopControl)) && (FacilityType.HasValue && (FacilityType == CMF_IntersectionSkew_FacilityType.RuralMultilaneHighway)))
-                            PropFI = 0.297;
-                        #endregion
-                    }
-                    else if (_IntControl.HasValue && _FacilityType.HasValue)
-                    {
-                        #region Update Prop FI/PDO if Observed FI and Total are specified
-                        UpdatePropFIAndPDO();
-                        #endregion
-                    }
+                    UpdatePropFIForSelection();
 
                     this.OnPropertyChanged("FacilityType", true);
                     // IsCMFFIVisible is computed from FacilityType, so bindings must re-read it
@@ -128,27 +140,7 @@
                 {
                     this._IntControl = value;
 
-                    // These are the same PropFI rules as in the FacilityType setter; the two
-                    // blocks must be kept identical.
-                    if (_IntControl.HasValue && _FacilityType.HasValue && !(Observed_FI.HasValue()))
-                    {
-                        #region Update PropFI if Observed FI is not specified
-                        if ((IntControl.HasValue && (IntControl == CMF_IntersectionControl.ThreeLegStopControl)) && (FacilityType.HasValue && (FacilityType == CMF_IntersectionSkew_FacilityType.RuralTwoLaneRoad)))
-                            PropFI = 0.415;
-                        else if ((IntControl.HasValue && (IntControl == CMF_IntersectionControl.FourLegStopControl)) && (FacilityType.HasValue && (FacilityType == CMF_IntersectionSkew_FacilityType.RuralTwoLaneRoad)))
-                            PropFI = 0.431;
-                        else if ((IntControl.HasValue && (IntControl == CMF_IntersectionControl.ThreeLegStopControl)) && (FacilityType.HasValue && (FacilityType == CMF_IntersectionSkew_FacilityType.RuralMultilaneHighway)))
-                            PropFI = 0.243;
-                        else if ((IntControl.HasValue && (IntControl == CMF_IntersectionControl.FourLegStopControl)) && (FacilityType.HasValue && (FacilityType == CMF_IntersectionSkew_FacilityType.RuralMultilaneHighway)))
-                            PropFI = 0.297;
-                        #endregion
-                    }
-                    else if (_IntControl.HasValue && _FacilityType.HasValue)
-                    {
-                        #region Update Prop FI/PDO if Observed FI and Total are specified
-                        UpdatePropFIAndPDO();
-                        #endregion
-                    }
+                    UpdatePropFIForSelection();
 
                     this.OnPropertyChanged("IntControl", true);
                 }
@@ -272,6 +264,61 @@
         }
 
         /// <summary>
+        /// Brings PropFI in line with the current facility type and intersection control. Nothing
+        /// happens until both have values. Without an observed FI count, the table default for the
+        /// combination is applied, and a combination with no default leaves PropFI unchanged. With
+        /// an observed FI count, PropFI is derived from the counts instead. Either way the PropFI
+        /// setter runs, with its range check.
+        /// </summary>
+        private void UpdatePropFIForSelection()
+        {
+            if (!_IntControl.HasValue || !_FacilityType.HasValue)
+                return;
+
+            if (!(Observed_FI.HasValue()))
+            {
+                Dictionary<CMF_IntersectionControl, double> byControl;
+                double defaultPropFI;
+                if (_DefaultPropFI.TryGetValue(_FacilityType.Value, out byControl) &&
+                    byControl.TryGetValue(_IntControl.Value, out defaultPropFI))
+                    PropFI = defaultPropFI;
+            }
+            else
+            {
+                UpdatePropFIAndPDO();
+            }
+        }
+
+        /// <summary>
+        /// Rational skew factor: numeratorCoef * skew / (denominatorConstant + denominatorCoef * skew) + 1
+        /// </summary>
+        private static double RationalSkewFactor(double skew, double numeratorCoef, double denominatorConstant, double denominatorCoef)
+        {
+            return numeratorCoef * skew / (denominatorConstant + denominatorCoef * skew) + 1;
+        }
+
+        /// <summary>
+        /// The CMF for a curve: its factor at the proposed skew divided by its factor at the existing skew
+        /// </summary>
+        private static double SkewRatio(Func<double, double> curve, double existingSkew, double proposedSkew)
+        {
+            return curve(proposedSkew) / curve(existingSkew);
+        }
+
+        /// <summary>
+        /// Rural two-lane roads use an exponential curve; every other facility type uses a rational
+        /// curve. Within each, three-leg stop control takes the first curve and every other control
+        /// takes the second.
+        /// </summary>
+        private static Func<double, double> GetTotalCurve(CMF_IntersectionSkew_FacilityType facilityType, CMF_IntersectionControl intControl)
+        {
+            bool threeLegStop = intControl == CMF_IntersectionControl.ThreeLegStopControl;
+            if (facilityType == CMF_IntersectionSkew_FacilityType.RuralTwoLaneRoad)
+                return threeLegStop ? _TotalCurveTwoLaneThreeLegStop : _TotalCurveTwoLaneOther;
+            return threeLegStop ? _TotalCurveThreeLegStop : _TotalCurveOther;
+        }
+
+        /// <summary>
         /// Compute the CMF_FI  This is to be called from within the Calc() function only!
         /// 
         /// Formulas for CMFs are derived directly from the Intersection Skew Calculator Excel Spreadsheet
@@ -288,20 +335,9 @@
                 {
                     // Expected and predicted come from the same curve, and their ratio is the CMF.
                     // With ESkew 0 and PSkew 30, expected is 1 and predicted is 0.51 / 5.62 + 1 ≈
-                    // 1.091, so CMF_FI ≈ 1.091.
-                    if (IntControl == CMF_IntersectionControl.ThreeLegStopControl)
-                    {
-                        var FI_CMF_Expected = 0.017 * ESkew / (0.52 + 0.17 * ESkew) + 1;
-                        var FI_CMF_Predicted = 0.017 * PSkew / (0.52 + 0.17 * PSkew) + 1;
-                        this.CMF_FI = FI_CMF_Predicted / FI_CMF_Expected;
-                    }
-                    else
-                    {
-                        // Every control other than Stop uses this curve.
-                        var FI_CMF_Expected = 0.048 * ESkew / (0.72 + 0.48 * ESkew) + 1;
-                        var FI_CMF_Predicted = 0.048 * PSkew / (0.72 + 0.48 * PSkew) + 1;
-                        this.CMF_FI = FI_CMF_Predicted / FI_CMF_Expected;
-                    }
+                    // 1.091, so CMF_FI ≈ 1.091. Every control other than Stop uses the second curve.
+                    var curve = IntControl == CMF_IntersectionControl.ThreeLegStopControl ? _FICurveThreeLegStop : _FICurveOther;
+                    this.CMF_FI = SkewRatio(curve, ESkew, PSkew);
                 }
             }
         }
@@ -319,43 +355,9 @@
 
                 // Rural two-lane uses an exponential. Because exp(a·P) / exp(a·E) = exp(a·(P −
                 // E)), only the difference matters: ESkew 30 and PSkew 0 give exp(-0.12) ≈ 0.887.
-                if (FacilityType == CMF_IntersectionSkew_FacilityType.RuralTwoLaneRoad)
-                {
-                    if (IntControl == CMF_IntersectionControl.ThreeLegStopControl)
-                    {
-                        var CMF_Expected = Math.Exp(0.004 * ESkew);
-                        var CMF_Predicted = Math.Exp(0.004 * PSkew);
-                        this.CMF_Total = CMF_Predicted / CMF_Expected;
-                        return;
-                    }
-                    else
-                    {
-                        var CMF_Expected = Math.Exp(0.0054 * ESkew);
-                        var CMF_Predicted = Math.Exp(0.0054 * PSkew);
-                        this.CMF_Total = CMF_Predicted / CMF_Expected;
-                        return;
-                    }
-                }
-                else
-                {
-                    // Every facility type other than rural two-lane falls into this branch, and
-                    // every control other than Stop takes the second curve.
-                    if (IntControl == CMF_IntersectionControl.ThreeLegStopControl)
-                    {
-                        var CMF_Expected = 0.016 * ESkew / (0.98 + 0.16 * ESkew) + 1;
-                        var CMF_Predicted = 0.016 * PSkew / (0.98 + 0.16 * PSkew) + 1;
-                        this.CMF_Total = CMF_Predicted / CMF_Expected;
-                        return;
-                    }
-                    else
-                    {
-                        var CMF_Expected = 0.053 * ESkew / (1.43 + 0.53 * ESkew) + 1;
-                        var CMF_Predicted = 0.053 * PSkew / (1.43 + 0.53 * PSkew) + 1;
-                        this.CMF_Total = CMF_Predicted / CMF_Expected;
-                        return;
-                    }
-
-                }
+                // Every facility type other than rural two-lane uses a rational curve, and every
+                // control other than Stop takes the second curve of its pair.
+                this.CMF_Total = SkewRatio(GetTotalCurve(FacilityType.Value, IntControl.Value), ESkew, PSkew);
             }
         }
 
